The jackpot history list fills up with blank rows. They are there to pad a short history to five rows, but each new award is put on top and every blank stays, so the list keeps growing and empty rows linger under real winners. A new winner should take the place of a blank, and blanks should appear only when there are fewer than five winners. It should also be possible to set, per panel, how many winners the list keeps, with the oldest dropping off the bottom. Without that setting, no winner may be dropped.

The history list is filled from two sides. JP_Info builds one row per entry of historyList and then pads with blank rows from jpHistoryList.Size() up to five. JP_Award builds one more row and moves it to the top with SetAsFirstSibling. Neither side knows what the other has put there, and that is the root of the trouble.

Padding is decided once, from the size of the server's list, and is never looked at again. An award adds a winner but leaves every blank in place. Nothing in JP_Award removes a row of any kind, so the only point where the list shrinks is the clearing in Open_OnClick, which runs when the connection is a different one from last time.

Take a reply with two entries. Today JP_Info adds two winner rows and three blanks, five in all. Three awards later there are five winners and still three blanks, eight rows, with the blanks sitting at the bottom for no reason. Under the new lines the first award makes three winners and three blanks, one blank is taken away, and the list is back at five. After the third award there are five winners and no blank, and a fourth gives six winners.

The second need is an upper bound. A panel that stays on one connection gathers a row for each award as long as it lives, and a history meant for a glance turns into a long scroll. I want a number that can be set on the component, historyLimit, and I want its default of 0 to mean no limit. Picking a number myself would silently cut lists that are shown in full today, and I have no ground in this code for any particular figure.

To do either thing the panel has to know which rows are winners and which are blanks. The children of the scroll view's first child do not say. I could ask each JackPotItem, but that would mean a new member on another class. Two lists held here, winnerRows and emptyRows, are enough, and they stay in display order because winners always stand above blanks.

Counting children instead would also be fragile for another reason. Destroy takes effect at the end of the frame, so a row that has just been destroyed still counts as a child for the rest of the handler. A loop that destroys until childCount drops would never see it drop. The lists shrink at once, so the loops in FitHistory finish and the padding count is right within the same call.

It is tempting to turn a blank into a winner by calling SetInfo on it and moving it up, which would save an instantiation. I do not do that. SetInfoEmpty probably hides or clears parts of the row, and whether SetInfo puts all of them back would have to be checked in JackPotItem. Removing the blank and building a fresh winner row depends on nothing new.

Row building is written out three times at present, with only the fill call differing. All three now go through AddHistoryRow, which takes the entry, or null for a blank. It keeps the present order of steps: instantiate, fill, then SetParent, then scale. I keep the fill ahead of the parenting on purpose. An award can arrive while the dialog is closed, and if SetInfo starts a coroutine for the avatar, which it may well do, that would fail on a row already under an inactive parent.

FitHistory is the one place that enforces the rules. It first drops winners from the end while there are more than the limit, then drops blanks while the total is over five, then adds blanks while the total is under five. The order matters: trimming winners can open up room that blanks should then fill. With a limit of 3 and four entries, the list shows three winners and two blanks, where today it would show four winners and one blank.

JP_Info needs a little care when rows already exist. The listener is attached before the request is sent, so an award could land before the first info reply. Today that gives one award row, then the entries, then padding worked out from the entries alone. Now the award itself pads the list to five, and JP_Info removes those blanks before it appends, so no entry ends up below a blank. The final padding counts the award row too. I do not try to recognise an award that also appears in the reply, because the code shows no key to match on.

When a limit is set, JP_Info also stops reading entries once HistoryIsFull says so. Building rows only to destroy them in the same call would be waste, and the outcome is the same because the trimmed ones would be the last ones anyway. This takes the end of historyList as the oldest part. That is probably right, since awards go on top, but it is an inference from this class and worth confirming against the server.

Open_OnClick must empty both lists together with the rows it destroys. If it did not, the lists would hold destroyed rows after a reconnect, FitHistory would count them, and the fresh history would come up short of blanks or lose winners to the limit. The loop over the children itself stays, because it also removes any row the scene may have placed there by hand.

For callers nothing changes in shape. Open_OnClick keeps its signature, and I know of a test that presses it by name, while the row prefab is registered under the same path that AddHistoryRow loads. The new setting is a public field like the others on this component, so an existing scene without a value for it should get 0. I also keep to engine calls already in use here, since the row prefab is registered by hand with an engine host that may not support more.

Tests should pin down the counts and the order. Two entries give five rows, and one award then still gives five with the award first and two blanks last. Five entries and one award give six rows with no limit, and five with a limit of 5, the last entry gone. An empty historyList gives five blanks. A limit below five still fills up to five with blanks. A second connection should start from its own history alone. Row counts have to be read a frame later, once the destroyed rows are really gone.

@@ -5,11 +5,16 @@
  * history list. The join button sends a JACK_POT_JOIN extension request, and the reply comes back
  * through the same dispatcher. Show and Hide animate the dialog's first child in and out, and
  * Tab_Change switches between the rules and history views.
+ *
+ * The history list keeps winner rows above blank ones. Blank rows only fill a short list up to
+ * HistoryMinRows, and historyLimit can cap how many winners stay listed; FitHistory applies both
+ * rules after every change to the list.
  */
 using System;
 using Sfs2X.Core;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -35,7 +40,25 @@
         public GameObject AwardPanel;
         public Text txtAward;
         public Image imgAward;
+        /// <summary>
+        /// Largest number of winners kept in the history list; the oldest ones drop off the bottom.
+        /// Zero or less keeps every winner.
+        /// </summary>
+        public int historyLimit = 0;
         SmartFox sfs;
+
+        /// <summary>
+        /// Number of rows the history list is filled up to with blank ones.
+        /// </summary>
+        const int HistoryMinRows = 5;
+        /// <summary>
+        /// Winner rows of the history list, in display order from top to bottom.
+        /// </summary>
+        readonly List<JackPotItem> winnerRows = new List<JackPotItem>();
+        /// <summary>
+        /// Blank rows of the history list; they always stand below the winner rows.
+        /// </summary>
+        readonly List<JackPotItem> emptyRows = new List<JackPotItem>();
 
         /// <summary>
         /// Handle of the running total animation, kept so that a newer value can stop an older
@@ -97,6 +120,9 @@
                 {
                     Destroy(row.gameObject);
                 }
+                // The rows are gone, so they must not count toward the new list either.
+                winnerRows.Clear();
+                emptyRows.Clear();
                 sfs = Scripts.Network.ConnectionManager.Connection;
                 sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
                 sfs.Send(new ExtensionRequest("JACK_POT_INFO", new SFSObject()));
@@ -209,31 +235,78 @@
             {
                 btnThamGia.interactable = true;
             }
+            // Blank rows left by an earlier award go first, so that no entry lands below them.
+            while (emptyRows.Count > 0)
+            {
+                RemoveLastRow(emptyRows);
+            }
             // Each server entry becomes a row under the first child of the history scroll view, in
-            // the order received.
+            // the order received, until the limit is reached.
             ISFSArray jpHistoryList = pars.GetSFSArray("historyList");
 
-            for (int i = 0; i < jpHistoryList.Size(); i++)
-            {
-                ISFSObject history = jpHistoryList.GetSFSObject(i);
-                GameObject obj = (GameObject)Instantiate(Resources.Load("Prefaps/JackPot/JackPotItem"));
-                JackPotItem script = obj.GetComponent<JackPotItem>();
-                script.SetInfo(history);
-                script.transform.SetParent(historyScroll.gameObject.transform.GetChild(0));
-                script.transform.localScale = Vector3.one;
-            }
-            // Pads the list to five rows with blank placeholders. With 2 entries this adds 3 empty
-            // rows; with 5 or more it adds none.
-            for (int i = jpHistoryList.Size(); i < 5; i++)
-            {
-                GameObject obj = (GameObject)Instantiate(Resources.Load("Prefaps/JackPot/JackPotItem"));
-                JackPotItem script = obj.GetComponent<JackPotItem>();
-                script.SetInfoEmpty();
-                script.transform.SetParent(historyScroll.gameObject.transform.GetChild(0));
-                script.transform.localScale = Vector3.one;
-            }
+            for (int i = 0; i < jpHistoryList.Size() && !HistoryIsFull(); i++)
+            {
+                winnerRows.Add(AddHistoryRow(jpHistoryList.GetSFSObject(i)));
+            }
+            // Pads a short list with blank placeholders. With 2 winners this adds 3 empty rows;
+            // with 5 or more it adds none.
+            FitHistory();
             // Leaves the rules tab selected after the info is applied.
             Tab_Change(0);
+        }
+        /// <summary>
+        /// Builds one history row and adds it at the bottom of the list. A null entry gives a blank
+        /// placeholder. The caller records the row in winnerRows or emptyRows.
+        /// </summary>
+        JackPotItem AddHistoryRow(ISFSObject history)
+        {
+            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefaps/JackPot/JackPotItem"));
+            JackPotItem script = obj.GetComponent<JackPotItem>();
+            // The row is filled before it joins the list, which may be inactive at that moment.
+            if (history != null)
+            {
+                script.SetInfo(history);
+            }
+            else
+            {
+                script.SetInfoEmpty();
+            }
+            script.transform.SetParent(historyScroll.gameObject.transform.GetChild(0));
+            script.transform.localScale = Vector3.one;
+            return script;
+        }
+        /// <summary>
+        /// Destroys the lowest row of the given kind. Destroy only takes effect at the end of the
+        /// frame, so rows are counted through the lists and never through the child count.
+        /// </summary>
+        void RemoveLastRow(List<JackPotItem> rows)
+        {
+            int last = rows.Count - 1;
+            Destroy(rows[last].gameObject);
+            rows.RemoveAt(last);
+        }
+        bool HistoryIsFull()
+        {
+            return historyLimit > 0 && winnerRows.Count >= historyLimit;
+        }
+        /// <summary>
+        /// Drops the oldest winners beyond historyLimit, then removes or adds blank rows so that
+        /// they only fill the list up to HistoryMinRows.
+        /// </summary>
+        void FitHistory()
+        {
+            while (historyLimit > 0 && winnerRows.Count > historyLimit)
+            {
+                RemoveLastRow(winnerRows);
+            }
+            while (emptyRows.Count > 0 && winnerRows.Count + emptyRows.Count > HistoryMinRows)
+            {
+                RemoveLastRow(emptyRows);
+            }
+            while (winnerRows.Count + emptyRows.Count < HistoryMinRows)
+            {
+                emptyRows.Add(AddHistoryRow(null));
+            }
         }
         IEnumerator Show()
         {
@@ -287,13 +360,13 @@
 
             btnThamGia.interactable = true;
 
-            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefaps/JackPot/JackPotItem"));
-            JackPotItem script = obj.GetComponent<JackPotItem>();
-            script.SetInfo(pars);
-            script.transform.SetParent(historyScroll.gameObject.transform.GetChild(0));
-            script.transform.localScale = Vector3.one;
+            JackPotItem script = AddHistoryRow(pars);
             // Moves the new winner row to the top, ahead of older history rows and placeholders.
             script.transform.SetAsFirstSibling();
+            winnerRows.Insert(0, script);
+            // The new winner takes the place of a placeholder, or of the oldest winner once the
+            // limit is passed.
+            FitHistory();
             
             string message = pars.GetUtfString("message");
             string userName = pars.GetUtfString("userName");
